A parsed manifest hands its dependencies back as a list of anonymous string triples. Any code that wants to ask "does this package depend on X?" or "which versions of X does it ask for?" has to scan the list by hand and remember that the first item is the name, the second the version and the third the checksum. The manifest should expose its dependencies with readable element names and answer those questions directly: look up by name, check for presence, and list the distinct versions requested. Existing consumers of the list must keep working unchanged.

Today FromJson walks the array under CachedText115 and, for every non-null node, adds a tuple built from three GetString calls. Those calls read the keys CachedText14, CachedText101 and CachedText105, each defaulting to CachedText3. The field is declared as List<(string, string, string)>. Only the doc comment says the positions mean Name, Version and Checksum, so every reader sees Item1, Item2 and Item3. The header comment even describes them as "unnamed triples in JSON order".

The list is deliberately kept raw. Null entries are skipped, but empty names and repeated names are both kept, so one name can appear several times with different versions. Nothing on the class answers a question about that list. Every consumer has to write its own loop, pick its own string comparison and remember which item holds which value. That belongs in the manifest, since the manifest is what knows how dependencies are read.

First I give the tuple elements names: List<(string Name, string Version, string Checksum)>. Tuple element names are only metadata on an identical ValueTuple<string, string, string>. Any code that assigns the field to an unnamed tuple list, or reads Item1 to Item3, still compiles and gets the same values. The construction in FromJson also stays a positional tuple literal. I split it into three locals, name, version and checksum, so the key-to-element mapping is readable where it happens instead of packed into one long line.

On top of that I add three queries after FromJson. FindDependencies(name) returns every entry whose Name matches, as a new list in JSON order. DependsOn(name) reports whether at least one matches. DependencyVersions(name) returns the versions for that name, de-duplicated in first-seen order. I do not turn the list into a dictionary keyed by name. That would force a choice about duplicates, either first wins or last wins, and it would change what the public field holds. Keeping the list as the single source and filtering on demand preserves JSON order and every duplicate. I also considered a separate dependency class with named properties, but that breaks anyone typed against the tuple. Named tuple elements give the readability without that cost.

Comparison is ordinal and case-sensitive via System.StringComparison.Ordinal. The file already compares strings that way implicitly nowhere else, and dependency names are identifiers, not display text, so a culture-aware or case-folding match would be wrong. I use the static string.Equals so a null argument simply matches nothing. I bring in the System namespace for StringComparison. The lambdas follow the file's habit of spelling out the parameter type, here the named tuple type.

The edge cases follow from the loop staying as it is. A dependency with an empty name is still added, so FindDependencies with an empty string returns those entries and DependsOn of the empty string is true for them. I note this in the comment next to the null check rather than changing which entries are kept, because that would alter the list callers get today. A missing version comes back as CachedText3, so DependencyVersions can include that value once. Distinct keeps its first occurrence, so the order of versions follows the array.

For an example, take an array holding two nodes named "core": the first with version "2" and checksum "abc", the second with version "3" and no checksum key. Today the list holds ("core", "2", "abc") and ("core", "3", CachedText3), reachable only as Item1 to Item3. After the change the list holds exactly the same two entries. FindDependencies("core") returns both in that order, DependencyVersions("core") gives ["2", "3"], and DependsOn("Core") is false because of the case difference. An array with a single null node yields an empty list both before and after, and every query returns an empty result or false.

The header comment and the field's doc comment both need rewording so they no longer call the triples unnamed. The Id, Size, Categories and Assets parsing is untouched, so the existing expectations on those stay valid. Tests should cover:
- duplicate names returned in JSON order;
- version de-duplication keeping first-seen order;
- case-sensitive misses;
- an empty-named dependency being findable;
- Item1 to Item3 still matching Name, Version and Checksum.

@@ -1,8 +1,10 @@
 /*
  * Turns a JSON root into a package manifest. Identity, owner, channel, size and categories come
  * from a nested object, while assets and dependencies come from two arrays on the root. Each asset
- * node goes through PackageAsset.FromJson, and dependencies stay unnamed triples in JSON order.
+ * node goes through PackageAsset.FromJson, and dependencies are kept as (Name, Version, Checksum)
+ * triples in JSON order, with lookups by name on top of that list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
@@ -26,9 +28,10 @@
 
     /// <summary>
     /// Items are read under the keys PackageAsset uses for Name, Version and Checksum, in that
-    /// tuple order.
+    /// tuple order. The element names match those keys; Item1 to Item3 still work as before.
+    /// Duplicates and empty names are kept as they appear in the JSON.
     /// </summary>
-    public List<(string, string, string)> Dependencies = [];
+    public List<(string Name, string Version, string Checksum)> Dependencies = [];
 
     public static PackageManifest FromJson(JsonObject root)
     {
@@ -56,13 +59,42 @@
         foreach (JsonNode dependencyNode in JsonNodeExtensions.GetArray(root, App.Text.StringTable.CachedText115()))
         {
             // Only null entries are skipped here; unlike assets, a dependency with an empty name
-            // is still added.
+            // is still added, and FindDependencies with an empty name returns it.
             if (dependencyNode != null)
             {
-                manifest.Dependencies.Add((JsonNodeExtensions.GetString(dependencyNode, App.Text.StringTable.CachedText14(), App.Text.StringTable.CachedText3()),JsonNodeExtensions.GetString(dependencyNode, App.Text.StringTable.CachedText101(), App.Text.StringTable.CachedText3()),JsonNodeExtensions.GetString(dependencyNode, App.Text.StringTable.CachedText105(), App.Text.StringTable.CachedText3())));
+                string name = JsonNodeExtensions.GetString(dependencyNode, App.Text.StringTable.CachedText14(), App.Text.StringTable.CachedText3());
+                string version = JsonNodeExtensions.GetString(dependencyNode, App.Text.StringTable.CachedText101(), App.Text.StringTable.CachedText3());
+                string checksum = JsonNodeExtensions.GetString(dependencyNode, App.Text.StringTable.CachedText105(), App.Text.StringTable.CachedText3());
+                manifest.Dependencies.Add((name, version, checksum));
             }
         }
 
         return manifest;
     }
+
+    /// <summary>
+    /// Returns every dependency whose Name equals <paramref name="name"/> (ordinal,
+    /// case-sensitive), in JSON order. The same name may be listed more than once.
+    /// </summary>
+    public List<(string Name, string Version, string Checksum)> FindDependencies(string name)
+    {
+        return Dependencies.Where(((string Name, string Version, string Checksum) dependency) => string.Equals(dependency.Name, name, StringComparison.Ordinal)).ToList();
+    }
+
+    /// <summary>
+    /// True when at least one dependency has the given Name, compared the same way as in
+    /// FindDependencies.
+    /// </summary>
+    public bool DependsOn(string name)
+    {
+        return Dependencies.Any(((string Name, string Version, string Checksum) dependency) => string.Equals(dependency.Name, name, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Distinct versions requested for the given Name, in the order they first appear.
+    /// </summary>
+    public string[] DependencyVersions(string name)
+    {
+        return FindDependencies(name).Select(((string Name, string Version, string Checksum) dependency) => dependency.Version).Distinct().ToArray();
+    }
 }
